The discounts time ranges view always opens with its own start and end time heading, and that heading always ends in an asterisk. A page that already titles this section shows two headings, and a page where choosing a time is optional still tells people it is mandatory. A host page should be able to hide the heading together with the line beneath it, leaving no gap, and separately to drop the asterisk. Both choices should be bindable and may change while the page is open. Pages that set neither must look exactly as they do today.

The heading is built with no input from the page that hosts the view. `startAndEndTimeLabel` is a local variable, its text comes from a translation call with the fixed format `{0}*`, and it goes straight into `Children`. The separator in row 1 is added just as unconditionally. So the asterisk and the heading are constants of the layout, although both are really statements about the form around it: whether the form already has a title, and whether a time must be given.

These are two separate questions, so I want two bindable booleans: `ShouldShowHeader` and `IsTimeRangeRequired`. A single switch would force a page with an optional time to lose its heading altogether, or a page with its own title to say something about being mandatory. Both default to true, because that is what the present lines amount to. The constructor takes no arguments and simply runs `InitializeComponent`, so existing pages pick up those defaults without being touched.

For visibility I bind `IsVisibleProperty` on the label and on the top separator to `ShouldShowHeader`, with the view itself as the source. The explicit source matters: the page will normally give the view a binding context of its own, and a plain path would be looked up on that object instead. A binding also covers later changes without a handler of mine.

The separator has to follow the label. It only divides the heading from the time ranges, so leaving it alone at the top would draw a stray line under whatever title the page supplies. Giving it a third property would be more flexible, but I see no need in this layout for a heading without its line or the reverse.

Another way to hide the heading is to skip creating the two children when the option is false. That does not work well here, because the layout is built during construction, before a page has normally had a chance to set anything. It would also mean inserting and removing children later. Keeping all the children in their rows and toggling visibility avoids both problems. The rows are `GridLength.Auto`, so a row whose only child is invisible measures to zero height, and `RowSpacing` is `0d`, so two collapsed rows add no gap. That zero now carries a little more meaning, and I want a short comment on it so nobody raises it without noticing the effect.

The asterisk needs a different mechanism. The text is a translated string produced once, and there is no boolean on the label to bind to. I could bind the text through a converter, but that would need a new converter type and a bindable text property on `HeaderLabel`, which I would have to check for. A property-changed callback that assigns `Text` again relies only on the setter already used in the object initialiser. For that the label has to outlive the method, so it becomes a private field with the same name.

The text should be worked out in one place, used both while building and in the callback. A small helper keeps the translation key as it is and picks `{0}*` or `{0}`. I prefer `{0}` to passing null as the format, since I would be guessing how the translate extension treats a missing format, while a plain placeholder is the same kind of value it already receives. Trimming a trailing asterisk off the finished string would be worse, because a translation could legitimately end in one.

Suppose the key translates to "Start and end time". Under the present lines every page gets "Start and end time*" with a line below it. Under the new lines a page that sets nothing gets exactly the same. With `IsTimeRangeRequired` false the heading reads "Start and end time", still visible and still underlined. With `ShouldShowHeader` false, rows 0 and 1 collapse and the time ranges begin at the top of the view, whatever the other option says.

Ordering deserves care. An application-wide style can, as far as I know, be applied while the base constructor runs, which is before `InitializeComponent` has created the label. The callback would then meet a null field. I guard for that and do nothing, which is safe because the label reads the current value of the property when it is built. Changing the requirement while the heading is hidden also works: the text is updated on the invisible label and is right when it comes back.

Neither option validates anything. `IsTimeRangeRequired` controls only the mark on the heading, and whether a booking may go ahead without a time stays with the page. I want the property's own documentation to say so, because the name could otherwise suggest more. The automation id of the label stays `StartAndEndTimeLabel`, so interface tests that look it up should still find it wherever the heading is shown.

A test should pin the defaults first: a fresh view has a visible heading ending in an asterisk and a visible top separator. Then it should set `IsTimeRangeRequired` to false and back to true, checking the text each time, and set `ShouldShowHeader` to false and check that both children become invisible. One more case should give the view an unrelated binding context and confirm that the visibility still follows the view's own property. A layout check that the time ranges start at offset zero when the heading is hidden would cover the collapsed rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid in code: a header, separators, a stack of time ranges whose template is picked
  * per item by a selector, and a banner plus separator shown only while ShouldShowDiscountsBanner
- * is true.
+ * is true. The header and the separator under it can be hidden through ShouldShowHeader, and the
+ * asterisk on the header can be dropped through IsTimeRangeRequired.
  */
 using GalroNex.Pantheon.Common.Converters;
 using GalroNex.Pantheon.Common.MarkupExtensions;
@@ -15,6 +16,40 @@
 {
     public sealed partial class DiscountsTimeRangesView : Grid
     {
+        public static readonly BindableProperty ShouldShowHeaderProperty = BindableProperty.Create(
+            nameof(ShouldShowHeader),
+            typeof(bool),
+            typeof(DiscountsTimeRangesView),
+            true);
+
+        public static readonly BindableProperty IsTimeRangeRequiredProperty = BindableProperty.Create(
+            nameof(IsTimeRangeRequired),
+            typeof(bool),
+            typeof(DiscountsTimeRangesView),
+            true,
+            propertyChanged: OnIsTimeRangeRequiredChanged);
+
+        private HeaderLabel startAndEndTimeLabel;
+
+        /// <summary>
+        /// Whether the header and the separator under it are shown. True by default.
+        /// </summary>
+        public bool ShouldShowHeader
+        {
+            get => (bool)GetValue(ShouldShowHeaderProperty);
+            set => SetValue(ShouldShowHeaderProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the header is marked with an asterisk. True by default. Only the mark depends on
+        /// it; nothing is validated here.
+        /// </summary>
+        public bool IsTimeRangeRequired
+        {
+            get => (bool)GetValue(IsTimeRangeRequiredProperty);
+            set => SetValue(IsTimeRangeRequiredProperty, value);
+        }
+
         /// <summary>
         /// Six auto-height rows, one per child, placed in rows 0 to 5.
         /// </summary>
@@ -42,21 +77,24 @@
                 { "discountsTimeRangeSelector", discountsTimeRangeSelector }
             };
 
+            // No spacing, so that the rows of a hidden header or banner leave no gap.
             RowSpacing = 0d;
             for (var row = 0; row < 6; row++)
             {
                 RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
-            var startAndEndTimeLabel = new HeaderLabel
+            startAndEndTimeLabel = new HeaderLabel
             {
                 AutomationId = "StartAndEndTimeLabel",
-                Text = Translate("BOOKING.MAKE_A_BOOKING_PAGE.START_AND_END_TIME", "{0}*")
+                Text = GetStartAndEndTimeText()
             };
+            startAndEndTimeLabel.SetBinding(IsVisibleProperty, new Binding(nameof(ShouldShowHeader), source: this));
             Children.Add(startAndEndTimeLabel);
 
             var topSeparator = new HorizontalSeparator();
             SetRow(topSeparator, 1);
+            topSeparator.SetBinding(IsVisibleProperty, new Binding(nameof(ShouldShowHeader), source: this));
             Children.Add(topSeparator);
 
             var timeRangesLayout = new StackLayout { Spacing = 0d };
@@ -87,6 +125,24 @@
             Children.Add(bannerSeparator);
         }
 
+        private static void OnIsTimeRangeRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DiscountsTimeRangesView)bindable;
+            // A style may set the property before the header is built; the header then reads the
+            // current value when it is created.
+            if (view.startAndEndTimeLabel != null)
+            {
+                view.startAndEndTimeLabel.Text = view.GetStartAndEndTimeText();
+            }
+        }
+
+        private string GetStartAndEndTimeText()
+        {
+            return Translate(
+                "BOOKING.MAKE_A_BOOKING_PAGE.START_AND_END_TIME",
+                IsTimeRangeRequired ? "{0}*" : "{0}");
+        }
+
         private static string Translate(string key, string stringFormat)
         {
             var extension = new StaticTranslateExtension
